Apply cannot start from a known background. Clear only works once Apply has run, so on a new or resized target, pixels the effect leaves untouched have unspecified contents. Callers should be able to ask Apply for a clear colour, with existing calls behaving as before.

Apply creates the target on first use and creates it again when the size or format changes, then goes straight on to draw. Clear writes to the same render view, so it needs an Apply to have run first. That leaves a gap between creation and drawing that a caller cannot reach: Direct3D 11 does not promise any particular contents for a texture created without initial data. An effect whose single triangle does not cover the target, or whose pixel shader discards, can therefore show unspecified pixels, and on a reused target it shows what the previous pass left behind.

I want the clear to happen inside Apply, because that is the only point where the target is known to exist in the requested size and format and the draw has not yet happened. Making Clear create the target is the other route, but it would need a size and format of its own, and a following Apply with different values would throw the cleared target away. Clearing on every call is also wrong: it would change results for anyone who builds up an image over several passes, and it is wasted work for effects that write every pixel. So it becomes an optional last parameter, a nullable Color4 that defaults to null, and it goes through the existing Clear.

Take a first call of Apply(new Size2(1280, 720)). Today it draws onto a new target whose uncovered pixels are unspecified, and with no colour given it still does. With clearColor set to opaque black, those pixels are black in the returned view. If a 1920x1080 target is followed by a 1280x720 request with the same colour, the clear lands on the new target, since it comes after the creation step. Transparent black is a real colour here, not a request to skip, which is why the parameter is nullable.

Existing source calls compile unchanged, though separately built assemblies need recompiling because the signature grows. The header comment should mention the optional clear. A test should use a shader that discards every pixel and check the colour on first use, after a resize, and on a second call at the same size, plus that omitting the colour keeps the earlier contents.

@@ -3,7 +3,8 @@
  * owns, and returns a read view of that target. Apply creates the target on first use and
  * re-creates it whenever the requested size or format changes. It then pushes the frame buffer and
  * the Solid2d state, binds the read view to pixel slot 0, draws, and unbinds and pops again. Clear
- * writes to the same render view, so Apply must have run first.
+ * writes to the same render view, so Apply must have run first. To clear a target before anything
+ * is drawn into it, pass a clear color to Apply, which then clears just ahead of the draw.
  */
 using SeldaVik.Core;
 using SeldaVik.Core.Graphics;
@@ -37,7 +38,17 @@
 
         public Texture2dReadView ReadView { get { return readView; } }
         
-        public Texture2dReadView Apply(Size2 outputSize, Format outputFormat = Format.R8G8B8A8_UNorm)
+        /// <summary>
+        /// Draws the effect into the target and returns a read view of it.
+        /// </summary>
+        /// <param name="outputSize">Size of the target.</param>
+        /// <param name="outputFormat">Format of the target.</param>
+        /// <param name="clearColor">
+        /// Color the whole target is filled with before drawing, or null to draw over whatever
+        /// the target already holds.
+        /// </param>
+        public Texture2dReadView Apply(Size2 outputSize, Format outputFormat = Format.R8G8B8A8_UNorm,
+            Color4? clearColor = null)
         {
             if (renderView != null)
             {
@@ -64,6 +75,12 @@
                 }
             }
             
+            // The target exists in the requested size and format from here on, so it can be cleared.
+            if (clearColor.HasValue)
+            {
+                Clear(clearColor.Value);
+            }
+
             var context = graphicsDevice.GraphicsContext;
             // No vertex buffer is bound, so DrawPoints(3, 0) below makes exactly one triangle-list
             // primitive.
